The shell's UI scale handling trusts whatever numbers it gets. At start-up a stored scale ratio only counts as unset when it is exactly 0 or 1. A negative, NaN or infinite ratio is kept and stored again. A screen that reports no usable width or height gives a fitted scale of 0. The flyouts are then scaled by whatever the session configuration calculates, even if that is zero or not a number, which can flip them or make them vanish. Unusable scale values should never reach the flyouts. The UI should fall back to something sensible, and the problem should be logged.

Two methods decide how big the shell's flyouts are drawn. AdjustScaleForResolution runs once from Initialize. It reads CurrentSessionConfiguration.UIScaleRatio. If that is exactly 0 or exactly 1, it works out a replacement from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight against a 1920 by 1080 design, capped at 1. Whatever it ends up with goes to CurrentSessionConfiguration.SetUIScale. SetUIScale on the view model is the other half. It runs when a UIScaleRatio or UIScalePercent static property change arrives. It takes CurrentSessionConfiguration.CalculatedUIScale() and hands a ScaleTransform with that factor on both axes to the flyout service.

Neither method checks that the number makes sense as a scale. In AdjustScaleForResolution the only test is equality with 0 or 1. A stored ratio of -0.5 fails both comparisons, so it is kept and written back unchanged. NaN fails both as well, because NaN compares unequal to everything, so a NaN ratio is also kept. Positive or negative infinity is kept too. Once a bad value has been saved, it survives every start, because nothing ever treats it as unset.

The screen branch has a related gap. When the primary screen reports a width or height of 0, the division gives a factor of 0. Math.Min picks it, and the cap at 1.0 does nothing to a value that is too small. So SetUIScale(0) is stored. A NaN dimension behaves the same way, since Math.Min with a NaN operand gives NaN. The fitted value is supposed to make things sensible, and here it produces the most broken value of all.

At the end of the chain, SetUIScale on the view model passes CalculatedUIScale() straight into a ScaleTransform. A factor of 0 collapses every flyout to nothing. A negative factor mirrors them. NaN makes layout misbehave. Storing a new ratio probably raises the UIScaleRatio static property change, which probably brings us back into SetUIScale. So the bad start-up value most likely reaches the flyouts within the same Initialize call. I still have to check that, but even without that path a user-chosen UIScalePercent that computes to nothing would hit the same unguarded line.

I want one small predicate that both methods share: a value is usable when it is greater than zero and neither NaN nor infinite. The same test fits a scale factor and a screen dimension, so I name it for what it checks, IsPositiveFinite, and not for either use. NaN already fails value > 0, but I spell out the NaN and infinity checks so the intent reads directly.

In AdjustScaleForResolution I keep the 0-or-1 branch exactly as it behaves today, with no logging, because 0 and 1 are the documented "no choice" values and not errors. I add a second branch for ratios that fail the predicate. Those are logged and then refitted to the screen the same way an unset ratio is. Refitting seems better than forcing 1. A corrupt ratio most likely means the stored choice was lost, and "no choice" already has a defined meaning here: fit to the screen. Any other positive finite ratio, including one above 1, is still kept as the user's choice, as the comment says today.

To avoid writing the fitting arithmetic twice, I move it into its own method that returns the fitted scale. Its checks, the min of the two axis factors and the cap at 1, stay the same. The method first checks both screen dimensions with the same predicate. If either fails, it logs and returns 1.0, the design size, rather than dividing. Returning 1 has a useful side effect. Because SetUIScale(1.0) is stored, the next start sees a ratio of 1, treats it as no choice, and fits again against whatever screen is there by then. So a transient bad screen reading does not get locked in. Returning 0 would also be refitted next time, but it would break the current session.

In the view model's SetUIScale I read CalculatedUIScale into an explicitly typed double and not into var. The type is then fixed whether the configuration hands back a double or a float, and assigning the 1.0 fallback always compiles; ScaleTransform needs a double anyway. If the value fails the predicate, I log it and apply 1.0. The calculation itself lives in the session configuration, which I do not own here, so this last guard is the only place I can stop a bad product of ratio and percent from reaching the flyouts.

For logging I reuse the shape the constructor already uses for the machine detection failure. That means publishing a LogInformation through InsertErrorEvent, with null-conditional calls on the aggregator and the event. A small private method builds that entry so each of the three reports stays one readable call with its own title and details. The details include the offending value, which interpolates as text such as NaN or -0.5, and that makes a corrupt setting easy to spot in the output.

I considered clamping. A negative ratio could be turned into its absolute value, or the result could be limited to some range. But there is no evidence of what a sensible lower or upper limit would be beyond the existing cap on the fitted value. Inventing limits would change behaviour for valid user choices, such as a ratio above 1 picked on purpose. The narrower rule, that only non-positive or non-finite values are rejected, changes nothing for any value that works today.

Two examples. Say the stored ratio is -0.5 on a 1366 by 768 screen. Today it is kept, SetUIScale(-0.5) stores it again, and the flyouts are probably mirrored. With the new rule it is logged as unusable and refitted: 1366/1920 is about 0.7115 and 768/1080 is about 0.7111, so about 0.711 is stored. Now say the stored ratio is 0 and the screen reports 0 by 0. Today the fit yields 0 and 0 is stored. With the new rule the screen size is logged and 1.0 is stored, and the next start tries to fit again.

The file's header comment describes Initialize as picking a UI scale, so I extend it to say that unusable stored, calculated or screen-derived values are not applied and are logged. The comment above the 0-or-1 test says any other stored ratio is kept, which would no longer be true for bad values, so it is rewritten. The SetUIScale summary gains a sentence about the fallback. The worked example for 1366 by 768 and the cap explanation stay as they are, next to the arithmetic.

A test should pin down several cases. Stored ratios of 0 and 1 are refitted without any error entry. Ratios of -0.5, NaN and positive infinity each publish one InsertErrorEvent entry and then store a fitted value. A valid ratio such as 0.8 or 1.25 is stored unchanged with nothing logged. Screen dimensions of 0 or NaN lead to 1.0 being stored. SetUIScale applies a ScaleTransform of 1 when CalculatedUIScale returns 0 or NaN. Screen size and the calculated scale come from static sources, so the first two may need to be exercised through the configuration rather than mocked directly.

@@ -5,9 +5,11 @@
  * debug, service and full mode flags, registers flyout views, builds the commands the UI binds to,
  * and subscribes to events that switch screens. Initialize must run, through InitializeCommand,
  * before the quick view, display choice and device function commands can publish, because it
- * fetches their events; it then opens the setup screen and picks a UI scale. Device supervisor
- * events keep the online flag and the network change badge current, and sign-in changes recompute
- * full mode access.
+ * fetches their events; it then opens the setup screen and picks a UI scale. A stored scale ratio
+ * that is negative or not a finite number is refitted to the screen like an unset one, and a
+ * screen-derived or calculated scale that is not a positive finite number is replaced with the
+ * design size; each of these cases is logged. Device supervisor events keep the online flag and
+ * the network change badge current, and sign-in changes recompute full mode access.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Prism.Commands;
@@ -414,14 +416,41 @@
 
         /// <summary>
         /// Applies the same factor on both axes to every flyout; for example, 0.75 draws them at
-        /// three quarters of their size.
+        /// three quarters of their size. A calculated scale that is zero, negative, NaN or
+        /// infinite would collapse, mirror or break every flyout, so it is logged and the design
+        /// size of 1 is applied instead.
         /// </summary>
         private void SetUIScale()
         {
-            var scale = CurrentSessionConfiguration.CalculatedUIScale();
+            double scale = CurrentSessionConfiguration.CalculatedUIScale();
+
+            if (!IsPositiveFinite(scale))
+            {
+                ReportUnusableScale("Unusable calculated UI scale",
+                    $"The calculated UI scale {scale} cannot be applied to the flyouts; the design size is used instead.");
+                scale = 1.0;
+            }
 
             _flyoutService.ScaleFlyouts(new ScaleTransform(scale, scale));
 
+        }
+
+        /// <summary>
+        /// True for a value that can stand as a scale factor or a screen dimension: greater than
+        /// zero and neither NaN nor infinite.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Publishes a scale problem as an error entry, the same way the constructor reports a
+        /// failed mode detection.
+        /// </summary>
+        private void ReportUnusableScale(string title, string details)
+        {
+            _eventAggregator?.GetEvent<InsertErrorEvent>()?.Publish(new LogInformation() { Title = title, Details = details });
         }
 
         private void CurrentUserSecuityPrincipal_SessionChanged(object sender, SecuityPrincipalChangeEventArgs e)
@@ -864,35 +893,62 @@
             double scale = CurrentSessionConfiguration.UIScaleRatio;
 
             // A stored ratio of 0 or 1 is treated as no choice and replaced with one fitted to the
-            // screen; any other stored ratio is kept.
+            // screen. A stored ratio that is negative, NaN or infinite cannot be a real choice
+            // either, so it is logged and refitted the same way instead of being stored again;
+            // any other stored ratio is kept.
             if (0 == scale || 1 == scale)
             {
-                // override default with something sensible for the current resolution.
-                // Note that something heading towards a 5 digit pixel width from global becomes impractical.
-
-                double W = SystemParameters.PrimaryScreenWidth;
-                double H = SystemParameters.PrimaryScreenHeight;
-
-                float designScale = 1;
-
-                double ideal_W = 1920 * designScale;
-                double ideal_H = 1080 * designScale;
-
-                // Each axis is compared to a 1920 by 1080 design and the smaller factor wins. For
-                // example, 1366 by 768 gives 0.7115 and 0.7111, so the scale is about 0.711. A
-                // 3840 by 2160 screen gives 2 on both axes, which is capped to 1 below.
-                double sF_W = W / ideal_W;
-                double sF_H = H / ideal_H;
-
-                scale = System.Math.Min(sF_W, sF_H);
-
-                // The scale only ever shrinks the UI below its design size and never enlarges it.
-                if (scale > 1.0) scale = 1.0;
-
+                scale = ScaleFittedToPrimaryScreen();
+            }
+            else if (!IsPositiveFinite(scale))
+            {
+                ReportUnusableScale("Unusable stored UI scale",
+                    $"The stored UI scale ratio {scale} is not usable; a scale fitted to the screen is used instead.");
+                scale = ScaleFittedToPrimaryScreen();
             }
 
             // Stored through SetUIScale even when the kept ratio is unchanged.
             CurrentSessionConfiguration.SetUIScale(scale);
+        }
+
+        /// <summary>
+        /// Fits the UI to the primary screen. When the screen reports a width or height that is
+        /// not a positive finite number, dividing it would give a scale of 0, a negative scale or
+        /// NaN, so the problem is logged and the design size of 1 is returned. A stored 1 counts
+        /// as no choice, so the next start fits again.
+        /// </summary>
+        private double ScaleFittedToPrimaryScreen()
+        {
+            // override default with something sensible for the current resolution.
+            // Note that something heading towards a 5 digit pixel width from global becomes impractical.
+
+            double W = SystemParameters.PrimaryScreenWidth;
+            double H = SystemParameters.PrimaryScreenHeight;
+
+            if (!IsPositiveFinite(W) || !IsPositiveFinite(H))
+            {
+                ReportUnusableScale("Unusable screen size for UI scale",
+                    $"The primary screen reported a size of {W} by {H}; the design size is used instead of a fitted scale.");
+                return 1.0;
+            }
+
+            float designScale = 1;
+
+            double ideal_W = 1920 * designScale;
+            double ideal_H = 1080 * designScale;
+
+            // Each axis is compared to a 1920 by 1080 design and the smaller factor wins. For
+            // example, 1366 by 768 gives 0.7115 and 0.7111, so the scale is about 0.711. A
+            // 3840 by 2160 screen gives 2 on both axes, which is capped to 1 below.
+            double sF_W = W / ideal_W;
+            double sF_H = H / ideal_H;
+
+            double scale = System.Math.Min(sF_W, sF_H);
+
+            // The scale only ever shrinks the UI below its design size and never enlarges it.
+            if (scale > 1.0) scale = 1.0;
+
+            return scale;
         }
 
         /// <summary>
